Once the self-hosted SignalR and WebAPI services have been initialized, nothing can shut them down again short of ending the process. The listener holds on to its base address, so a host application cannot close it in an orderly way, and a test that starts the services cannot clean up after itself. Let the owner of the initialization end the listening on request and find out whether it is currently listening. Asking to end it when nothing is running should be harmless. Starting must work exactly as it does today, including for callers that never shut anything down.

Initialize ends with a bare call to WebApp.Start(BaseAddress, Configure). That method returns an IDisposable representing the running server, and disposing it is the supported way to shut the server down. The present code throws the return value away, and the comment above the call says as much. From then on the object that opened the listener has no reference to it, and neither does anyone else, because Initialize returns void.

This matters most to code that outlives the listener. A service that wants to stop taking requests before it tears down its other parts has nothing to call. Tests are in the same position: WebApiTests has a Start method that constructs the class with a NullLogger and calls Initialize directly on the new instance, and whatever it opens stays open until the test process exits. A second fixture wanting the same address in that process would probably collide with the first.

The smallest sound fix is to keep the handle in a private Host property and give the class a public Stop method that disposes it. I also want a public IsListening, which is simply whether Host is set. Stop needs that question answered anyway, and an owner deciding whether there is anything to shut down would otherwise have to track it separately.

I considered making the class itself IDisposable, which looks natural given what it now holds. I decided against it because it changes how existing owners may treat the object. If a container creates these initializations, it could start disposing them at the end of a scope, and a listener that used to survive would suddenly close. Code that creates the object inline and drops it could also begin to draw analyzer warnings. An explicit Stop only acts when somebody calls it. Returning the handle from Initialize is not an option either, since the method implements IInitialization and its signature has to stay.

Following the state through a normal run shows the difference. Today, after new and Initialize, the server is running and the only trace left on the object is BaseAddress. With the change, Host starts as null and IsListening is false; after Initialize, Host is the handle and IsListening is true; after Stop, the handle has been disposed, Host is null again and IsListening is false. A second Stop finds IsListening false and returns at once, and so does a Stop on an instance that was never initialized.

Failure while starting needs a little care. If WebApp.Start throws, for instance because the address is already taken, the assignment to Host never happens. On a fresh instance IsListening therefore stays false, which is right. If Initialize is called twice on one instance and the second start fails, Host still refers to the first server and Stop can close it. I am not making a repeated Initialize silently succeed: the exception a caller gets today should still reach it. Two successful starts on one instance would leave only the later handle, but that would need the configured address to change in between, which I do not expect.

Inside Stop the order is deliberate. I take the handle and the address into locals, clear both properties, then dispose, and log last. If disposing throws, the exception reaches the caller, no message claims that listening has ended, and another Stop does not dispose the same handle again. The cost is that IsListening then reads false even though the shutdown went wrong, which I accept because the handle is of no further use at that point.

BaseAddress has to be cleared together with Host. Initialize fills it with the configured address minus the "/CbrService.svc/" segment, and Configure is public and uses it to print full route URIs. Leaving it set after Stop would let a later direct call to Configure list URIs on an address nobody serves. With null it falls back to the raw templates, just as on an instance that was never started. The property had no documentation, so I am describing what it means now that it can become empty again.

Starting again after Stop is something I do not promise. The address is released, but SignalR keeps process-wide state that probably gets shut down along with the server, so a second start in the same process still has to be checked, whether on this instance or a new one. There is no locking either: Stop is meant for the single owner that called Initialize.

A test should check that IsListening is false on a new instance, true after Initialize and false after Stop, and that a request to the address succeeds before Stop and is refused afterwards. It should also call Stop twice, and once without Initialize, expecting no exception. The existing Start method in WebApiTests needs no change, since the constructor and Initialize keep their signatures.

@@ -14,7 +14,8 @@
 namespace PririRio.Hosting.Owin
 {
     /// <summary>
-    /// Initializes OWIN (self-host) services, specifically of SignalR and WebAPI.
+    /// Initializes OWIN (self-host) services, specifically of SignalR and WebAPI,
+    /// and stops them again on request.
     /// </summary>
     public class OwinHostingInitialization : IInitialization
     {
@@ -45,6 +46,18 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether the host started by <see cref="Initialize"/> is listening.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> after a successful start and until <see cref="Stop"/> is called;
+        /// otherwise <c>false</c>.
+        /// </value>
+        public bool IsListening
+        {
+            get { return Host != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="ILogger"/> instance used for logging.
         /// </summary>
         /// <value>
@@ -68,6 +81,21 @@
         /// </value>
         private WebApiConfiguration WebApiConfiguration { get; set; }
 
+        /// <summary>
+        /// Gets or sets the handle of the running OWIN host.
+        /// </summary>
+        /// <value>
+        /// The handle that ends listening when disposed, or <c>null</c> when nothing is running.
+        /// </value>
+        private IDisposable Host { get; set; }
+
+        /// <summary>
+        /// Gets or sets the address the OWIN host is started on.
+        /// </summary>
+        /// <value>
+        /// The address set by <see cref="Initialize"/>, or <c>null</c> before it and after
+        /// <see cref="Stop"/>.
+        /// </value>
         private string BaseAddress { get; set; }
 
         #endregion
@@ -84,13 +112,35 @@
             // than under the service path. The replace only matches when the address contains that
             // segment with both slashes.
             BaseAddress = httpBaseAddress.ToString().Replace("/CbrService.svc/", "");
-            // The returned host handle is not kept, so nothing here stops the listener later.
-            WebApp.Start(BaseAddress, Configure);
+            // The handle is kept for Stop. When starting throws, Host keeps its previous value.
+            Host = WebApp.Start(BaseAddress, Configure);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stops the host started by <see cref="Initialize"/> and releases its base address.
+        /// Does nothing when the host is not listening.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsListening)
+            {
+                return;
+            }
+
+            var host = Host;
+            var stoppedAddress = BaseAddress;
+            // Cleared before disposing, so that a second call never disposes the same handle again.
+            Host = null;
+            // Without a base address, Configure lists raw route templates instead of full URIs
+            // on an address that is no longer served.
+            BaseAddress = null;
+            host.Dispose();
+            Logger.LogInfo(MethodBase.GetCurrentMethod(), "Stopped listening on " + stoppedAddress);
+        }
 
         /// <summary>
         /// OWIN configuration and startup.
